The popup bookkeeping in the UI manager drifts away from what is on screen. Closing a popup that is not on top steps the sort counter back anyway, so the next popup gets the same canvas order as one still open and can draw beneath it. A scene load destroys the UI root with its popups, but the stack keeps the dead entries: peeking returns them and closing throws. Init destroys only the popup and scene components and leaves their objects visible. The stack and sort orders should always match the UI that is actually alive.

The manager tracks popups in a `Stack<UiPopup>` and hands out canvas orders from a plain counter, `_order`. `SetCanvas` uses the counter and then increments it when `sort` is true, and every close path does `_order--`. That bookkeeping is only correct if popups close strictly in reverse order of opening and nothing else ever destroys them. The class itself breaks both conditions.

The first break is `CloseSpecificPopupUI`. It can remove any popup from the stack, yet it still steps the counter back by one. Take three popups A, B and C with orders 1, 2 and 3, and `_order` at 4. Closing B through `CloseSpecificPopupUI` leaves A and C open and sets `_order` to 3. The next popup then gets order 3, the same as C. Two override-sorted canvases share an order, so which one draws on top is no longer decided by the manager, even though the new popup sits above C on the stack. I want the counter to come from the canvases that are still open. I don't want it to come from how many closes have happened.

The second break is scene loading. `Awake` keeps the manager alive with `DontDestroyOnLoad`, but `Root` is an ordinary object. The comment on `Root` already expects it to be destroyed and recreated. When a scene loads, the root and every popup under it go away, but `_popupStack` still holds the destroyed references. `PeekPopupUI` then returns a destroyed popup. Callers that test the result with `is UiRoomPopup`, or that inspect the top popup in the exception handler, get a C# type match on a dead object. `ClosePopupUI()` pops it and calls `targetUI.gameObject`, which throws on a destroyed component before `_order--` runs. `CloseAllPopupUI`, and with it `Clear`, fails the same way. And `_order` stays high even though nothing is open. With two popups at orders 1 and 2 before a load, the next popup after the load gets 3 instead of 1.

The third break is `Init`. It resets `_order` to 1 and empties the stack, but it calls `Destroy(popup)` and `Destroy(SceneUI)`. Those remove only the components. The prefab objects, canvases included, stay on screen with their old sorting orders, while the counter starts again at 1 and the next popup collides with them.

I considered renumbering every open popup's canvas to 1, 2, 3 and so on after each removal. That keeps orders dense, but it rewrites canvases that other code may have adjusted. It also assumes every sorted canvas belongs to a popup, and `SetCanvas` is public, so some sorted canvases are probably not popups. The less invasive choice is to leave existing canvases alone and only recompute the counter. A new `RefreshOrder` scans the live popups and sets `_order` to one more than the highest `sortingOrder` among the canvases with `overrideSorting`, or to 1 if none remain. Gaps in the numbers are harmless. What matters is that a new popup always lands above every open one. In the A/B/C example the counter becomes 4 after B closes, so the next popup gets 4 and draws above C. Closing from the top gives the same result as today: with A at 1 and B at 2, closing B sets the counter to 2, exactly what `_order--` produced.

For the dead entries I add `PrunePopupStack`. It rebuilds the stack without destroyed popups and keeps the survivors in their stack order. It reuses the trick `CloseSpecificPopupUI` already relies on: copying a stack into a list gives top-first order, reversing gives bottom-first, and pushing back restores the stack. The null test uses Unity's overloaded equality on `UiPopup`, which is the same check `Init` already makes with `popup == null`. The prune also checks first and skips the rebuild when nothing is dead, so the common path only allocates nothing. `RefreshOrder` prunes before it scans, so its canvas lookups only touch live objects.

Pruning has to happen wherever the stack is read. `PeekPopupUI` prunes first, so it returns the topmost live popup or null. Both `ClosePopupUI` overloads prune first as well. So `ClosePopupUI()` closes the topmost live popup instead of throwing on a dead one. `ClosePopupUI(popup)` given an already-destroyed popup now fails the top check and logs "Close Popup Failed!" instead of throwing later. `CloseSpecificPopupUI` prunes before it copies the stack, and it now calls `RefreshOrder` after it pushes the survivors back rather than decrementing. The refresh has to run after the stack is rebuilt, because it reads the stack. `ClosePopupUI()` refreshes after the pop. `Destroy` is deferred to the end of the frame, but the popped popup is already off the stack, so its canvas is not counted.

To clear out dead entries right after a load, rather than on the next read, the surviving instance subscribes to `SceneManager.sceneLoaded` in `Awake` and calls `RefreshOrder` there. That needs `using UnityEngine.SceneManagement;`. Only the instance that becomes `Instance` subscribes. The duplicate destroys itself before it would subscribe. A matching `OnDestroy` unsubscribes only when `Instance == this`, so a destroyed duplicate does not touch the handler. I leave `Instance` as it is in `OnDestroy`. A destroyed manager already compares equal to null through Unity's operator, so callers that check `UiManager.Instance != null` behave as before.

`Init` now destroys `popup.gameObject` and `SceneUI.gameObject`. Then its reset of `_order` to 1 matches reality: nothing it tracked is left on screen. `Clear` still goes through `CloseAllPopupUI`, which now tolerates dead entries, and it still only drops the scene reference.

One edge case is a popup that is on the stack but whose `SetCanvas` call has not run yet. `ShowPopupUI` pushes right after instantiation, and `UiPopup` probably calls `SetCanvas(gameObject, true)` during its own initialisation. Such a popup either has no `Canvas` or one without `overrideSorting`, so `RefreshOrder` skips it. When it does call `SetCanvas`, it gets the refreshed counter, which is still above every sorted popup. A popup shown from a new scene's `Awake` could already be on the stack when `sceneLoaded` fires. Pruning keeps it, because it is alive, so that case is handled too.

Another edge case is sorted canvases that are not popups. Today they use up counter values that a later popup close then gives back, so the counter is already unaware of them. After this change the counter settles just above the highest popup, which is no worse. I note it as something to check if sub-items ever start calling `SetCanvas` with `sort` true.

The class header says each close steps the counter back by one, and the `_order` summary describes a plain running value. Both become false, so I reword them to say the counter is recomputed from the popups still open. The comment in `CloseSpecificPopupUI` about the reversal stays true. The `ShowPopupUI` comment about push order is untouched.

A test should pin down the middle-close case. Open three popups, close the second with `CloseSpecificPopupUI`, and check that a fourth popup's `sortingOrder` is greater than the third's. It should also cover a popup destroyed outside the manager. There, `PeekPopupUI<UiPopup>()` should skip it, `ClosePopupUI()` should not throw, and after `CloseAllPopupUI` the next sorted canvas should get order 1. Finally, after `Init`, no popup or scene UI objects should remain under `Root`.

@@ -2,11 +2,13 @@
  * Keeps one persistent UI manager that instantiates scene, popup and sub-item prefabs from
  * Resources under a lazily created root object. Popups are tracked on a stack, so closing normally
  * removes the topmost one. A running sort-order counter hands out increasing canvas orders, and
- * each close steps it back by one. SetCanvas is where that counter is consumed, and Clear and Init
- * tear down the tracked UI.
+ * after each close it is recomputed to sit just above the highest popup still open. Popups that
+ * were destroyed elsewhere, such as by a scene load, are dropped from the stack. SetCanvas is where
+ * that counter is consumed, and Clear and Init tear down the tracked UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Obriren.UI;
 
@@ -15,7 +17,8 @@
     private GameObject _root;
     /// <summary>
     /// Holds the next sorting order for sorted canvases; it starts at 1 so they draw above unsorted
-    /// canvases, which are set to 0.
+    /// canvases, which are set to 0. Whenever a popup closes it is recomputed from the popups that
+    /// are still open, so a new popup always draws above every open one.
     /// </summary>
     private int _order = 1;
     private Stack<UiPopup> _popupStack = new();
@@ -43,9 +46,24 @@
         if (Instance == null) {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         } else {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy() {
+        if (Instance != this)
+            return;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// A scene load destroys the UI root together with every popup under it, so the stack and the
+    /// sorting order are brought back in line with what is still alive.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        RefreshOrder();
     }
 
     public void SetCanvas(GameObject go, bool sort = true) {
@@ -103,6 +121,7 @@
     }
 
     public T PeekPopupUI<T>() where T : UiPopup {
+        PrunePopupStack();
         if (_popupStack.Count == 0)
             return null;
 
@@ -111,6 +130,7 @@
     }
 
     public void ClosePopupUI(UiPopup popup) {
+        PrunePopupStack();
         if (_popupStack.Count == 0) {
             return;
         }
@@ -127,15 +147,17 @@
 
     // 현재 열려있는 Popup UI를 닫음.
     public void ClosePopupUI() {
+        PrunePopupStack();
         if (_popupStack.Count == 0)
             return;
 
         var targetUI = _popupStack.Pop();
         Destroy(targetUI.gameObject);
-        _order--;
+        RefreshOrder();
     }
     
     public void CloseSpecificPopupUI(UiPopup popup) {
+        PrunePopupStack();
         if(_popupStack.Count == 0 || popup == null)
             return;
         
@@ -152,12 +174,13 @@
 
         tempStack.Remove(popup);
         Destroy(popup.gameObject);
-        _order--;
 
         _popupStack.Clear();
         foreach (var ui in tempStack) {
             _popupStack.Push(ui);
         }
+
+        RefreshOrder();
     }
     
     public void CloseAllPopupUI() {
@@ -179,13 +202,57 @@
             UiPopup popup = _popupStack.Pop();
             if (popup == null)
                 continue;
-            Destroy(popup);
+            Destroy(popup.gameObject);
         }
 
         if (SceneUI != null) {
-            Destroy(SceneUI);
+            Destroy(SceneUI.gameObject);
         }
 
         SceneUI = null;
     }
+
+    /// <summary>
+    /// Drops popups that were destroyed without going through this manager, for example by a
+    /// scene load tearing down the UI root, keeping the remaining ones in their stack order.
+    /// </summary>
+    private void PrunePopupStack() {
+        bool hasDestroyed = false;
+        foreach (var ui in _popupStack) {
+            if (ui == null) {
+                hasDestroyed = true;
+                break;
+            }
+        }
+
+        if (!hasDestroyed)
+            return;
+
+        var alive = new List<UiPopup>(_popupStack);
+        alive.Reverse();
+        alive.RemoveAll(ui => ui == null);
+
+        _popupStack.Clear();
+        foreach (var ui in alive) {
+            _popupStack.Push(ui);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the next sorting order from the popups that are still open: one above the
+    /// highest sorted canvas among them, or 1 when none is open.
+    /// </summary>
+    private void RefreshOrder() {
+        PrunePopupStack();
+
+        int next = 1;
+        foreach (var ui in _popupStack) {
+            Canvas canvas = ui.GetComponent<Canvas>();
+            if (canvas == null || !canvas.overrideSorting)
+                continue;
+            next = Mathf.Max(next, canvas.sortingOrder + 1);
+        }
+
+        _order = next;
+    }
 }
